Each attribute combination carries twelve separate stock quantities, but an entry cannot say whether it holds anything at all. Code in the assembly that wants to pass over combinations with nothing in them, or pick out those with order, WIP or IBT figures, has to read and compare each quantity itself, and can easily miss one. Let an entry answer both questions directly: does it carry any quantity, and does it carry any of those three kinds. Negative figures must count as present, even when they would cancel a positive one. The quantities themselves must keep their present values and behaviour.

Today an entry is a passive record. Each figure such as QtyToDeliver or QtyMFPWIP is an internal property over a private double, with a getter and setter that do nothing but read and store. The opening comment says the same: the quantities are plain stored values, and nothing checks their signs or keeps them consistent. So the only way to learn whether a combination holds anything is to read every figure and compare it with zero at the place that wants to know.

That is awkward for a record with twelve figures. A caller that forgets one of the IBT quantities gets an answer that is right for most data and wrong for a combination that is only waiting on a transfer. The mistake would be quiet, because nothing fails; the combination is simply treated as empty. The list of figures that make up an entry is knowledge this class already owns, so the answer belongs here and not in each caller.

I want four internal read-only booleans. HasOrderQuantities covers QtyOnSO, QtyOnPO, QtyReserved and QtyToDeliver. HasWIPQuantities covers QtyJCWIP and QtyMFPWIP. HasIBTQuantities covers the four IBT figures. HasQuantities asks for any of the twelve, which means those three answers plus QtyOnHand and QtyLastGrvCount. Building the overall answer from the narrower ones keeps each figure named in exactly one test, so a later figure added to one kind reaches the overall answer too.

The tempting shortcut is to add the figures up and compare the sum with zero. The opening comment rules that out, since signs are not checked. Take an entry with QtyIBTToIssue at 4, QtyIBTToReceive at -4 and everything else at 0. A sum gives 0 and would call the entry empty, although both figures go separately into whatever is totalled. Under the present lines a caller reads 4 and -4 and has to work out the rest. Under the new ones HasIBTQuantities and HasQuantities are both true, while HasOrderQuantities and HasWIPQuantities are false.

Testing for greater than zero would go wrong in a similar way, because an oversold combination with QtyOnHand at -3 is hardly one to skip. Comparing with != 0 makes HasQuantities true for it, and the three narrower answers stay false. At the other end, a freshly constructed entry has all its fields at 0, as their initialisers say, so all four answers are false without any special case or extra flag.

QtyLastGrvCount deserves a thought. By its name it probably describes a past event more than current stock, and one could argue for leaving it out of the overall answer. I include it because the useful meaning of an empty entry is that it contributes nothing to the group's totals, and the opening comment says the group sums these quantities. An entry with only that figure at 7 still contributes, so HasQuantities returns true while the three narrower answers are false. It belongs to none of those kinds, and I would rather test it directly in the overall property than force it into one.

I also considered a tolerance, as these are doubles. The group collection copies each quantity straight across when it builds an entry, so no arithmetic here leaves a rounding residue; if the stored values hold one, it would count as present. A threshold would need a precision chosen for quantities in general, and nothing in this class suggests one. An exact comparison also matches the rule I am after: a tiny figure still changes a total. A NaN would count as present as well, which seems the safer way for bad data to show up.

The answers are computed on each read and not stored. The setters can be called at any time, so a cached flag would need every one of the twelve setters to maintain it, and a dozen comparisons cost next to nothing. The setters therefore keep their one-line bodies, and the existing assignments from the group collection compile and behave as they do now. I make the new properties internal like the quantities they describe, which leaves the public surface as it is. No existing code takes a different path until it chooses to ask.

Two comments should follow. The opening one describes the quantities as plain stored values, which stays true, but it ought to mention that the entry can now report which are non-zero. The comment on the fields explains why they start at 0 by pointing to the group totals; that default now also decides that an unset figure is not reported as present, and anyone changing it should know.

A test should first pin a new entry as false on all four. Then it should set each of the twelve quantities alone, once to a positive and once to a negative value, and check that HasQuantities is true and that only the matching narrower answer is true, or none for QtyOnHand and QtyLastGrvCount. That catches a figure left out or put under the wrong kind. The 4 and -4 case guards against someone later simplifying to a sum, and setting a figure back to 0 should turn the answers false again.

@@ -4,7 +4,9 @@
  * AttributeItemQuantityGroupCollection, which creates it while loading the stored XML, sets every
  * quantity and adds one attribute set. The group then sums these quantities across combinations.
  * The quantities are plain stored values; nothing here checks their signs or keeps them consistent
- * with each other.
+ * with each other. The Has... properties only report which of them are non-zero, so that a
+ * combination with nothing to contribute to the group's sums can be recognised without reading
+ * every quantity.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Every quantity starts at 0, so a field the loader never sets adds nothing to the group
-        /// totals.
+        /// totals and is not reported as present by the Has... properties.
         /// </summary>
         private double _QtyOnHand = 0;
         private double _QtyOnSO = 0;
@@ -136,6 +138,20 @@
             get { return this._QtyToDeliver; }
             set { this._QtyToDeliver = value; }
         }
+
+        /// <summary>
+        /// Whether any of QtyOnSO, QtyOnPO, QtyReserved and QtyToDeliver is non-zero
+        /// </summary>
+        internal bool HasOrderQuantities
+        {
+            get
+            {
+                return this._QtyOnSO != 0
+                    || this._QtyOnPO != 0
+                    || this._QtyReserved != 0
+                    || this._QtyToDeliver != 0;
+            }
+        }
         
         /// <summary>
         /// The number of items in the group
@@ -156,6 +172,14 @@
         }
 
         /// <summary>
+        /// Whether QtyJCWIP or QtyMFPWIP is non-zero
+        /// </summary>
+        internal bool HasWIPQuantities
+        {
+            get { return this._QtyJCWIP != 0 || this._QtyMFPWIP != 0; }
+        }
+
+        /// <summary>
         /// The number of items in the group
         /// </summary>
         internal double QtyLastGrvCount
@@ -198,6 +222,37 @@
         {
             get { return this._QtyIBTReceived; }
             set { this._QtyIBTReceived = value; }
+        }
+
+        /// <summary>
+        /// Whether any of the four IBT quantities is non-zero
+        /// </summary>
+        internal bool HasIBTQuantities
+        {
+            get
+            {
+                return this._QtyIBTToIssue != 0
+                    || this._QtyIBTToReceive != 0
+                    || this._QtyIBTIssued != 0
+                    || this._QtyIBTReceived != 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the twelve quantities is non-zero
+        /// </summary>
+        internal bool HasQuantities
+        {
+            // Each quantity is tested by itself; in a sum, a negative one could cancel a positive
+            // one and make the combination look empty.
+            get
+            {
+                return this._QtyOnHand != 0
+                    || this._QtyLastGrvCount != 0
+                    || this.HasOrderQuantities
+                    || this.HasWIPQuantities
+                    || this.HasIBTQuantities;
+            }
         }
 
         #endregion Properties
